Ending a forced time scale or a pause always puts the game at full speed, even when the queued ramps call for something else. A slow motion that has already settled at its end scale is lost for good, and a running ramp jumps to 1 for a frame. The queue also drifts: each finished ramp discards the rest of its frame, so chains run long at low frame rates. StopForceTimeScale should return to the scale the ramps ask for, and chains, instant ramps included, should follow real time. Clearing, resetting, or stopping with nothing forced and no ramps queued must behave as today.

The root of the first problem is that the scale the ramps ask for exists nowhere except in Time.timeScale. Update computes it, applies it and forgets it. As soon as a forced scale or a pause is written to Time.timeScale, the earlier value is overwritten, and when the override ends StopForceTimeScale can only guess. Its guess is the constant 1.

For a ramp that is still queued, the guess corrects itself: the next Update advances the front ramp and applies its scale, so the player sees one frame at full speed in the middle of a slow motion. For a finished ramp nothing corrects it. Once the queue is empty, Update starts from the current Time.timeScale and keeps it, so the 1 written by StopForceTimeScale stays.

A concrete case: a ramp from 1 to 0.2 over 0.5 s has finished, and the game sits at 0.2. The player pauses and then StopForceTimeScale runs. Under the present lines the scale becomes 1 and stays there. Under the new ones the queue still knows that its last ramp ended on 0.2, so the scale comes back as 0.2.

The second problem lies in how a ramp ends. IncAndGetScale adds the elapsed time, clamps it to duration when it goes past, and says finished. The amount beyond duration is dropped, and Update only picks up the next ramp for the following frame. A ramp with a duration of zero or less is worse off, because it uses none of the elapsed time yet still occupies a whole frame.

With numbers: take 1 to 0.2 over 0.5 s followed by 0.2 to 1 over 0.5 s, with frames of 0.2 s. Today the third frame, at 0.6 s, gives 0.2, and the fourth, at 0.8 s, has the second ramp only 0.2 s in, which gives 0.52. If the spare time carries over, the third frame has the second ramp 0.1 s in and gives 0.36, and the fourth has it 0.3 s in and gives 0.68. The two ramps then take the one second they were asked to take.

Both problems come down to the queue having no state of its own, so I want to give it one. A small nested RampChain owns the linked list, advances it and can answer which scale it currently asks for. It never writes to Time. The manager remains the only part that decides whether the answer or an override is applied. This also removes _curChainNode, which merely mirrors the front of the list and has to be kept in step in three places.

A cheaper option is to save Time.timeScale when a force begins and put it back afterwards. I reject it because Update keeps advancing the ramps under a positive forced scale, so a saved value is stale by the time the force ends. It would also bring back a half-finished value after ClearChain, where today the end of a force gives 1. Asking the queue avoids both.

ScaleParameters changes shape to suit this. Advance moves the ramp and returns the seconds it did not need, and currentScale does the interpolation separately, so the value can be read without moving time. I keep the strict comparison: a ramp that lands exactly on its duration shows its end scale for that frame and finishes on the next one, where it hands over all of that frame's time. A ramp without a duration returns all the time it was given and reports endScale.

RampChain.Advance loops while ramps keep finishing. Each one that finishes leaves its end scale as the held scale and passes on what is left. The loop always ends, since every pass either removes a ramp or stops on an unfinished one. One consequence is that a very long frame can now run through several ramps at once, where today at most one ends per Update. That is what playing in real time means, and I prefer it to a slow motion that begins late and lasts too long.

The held scale uses a value below zero for "none", the same convention as _forceTimescale. A caller could pass a negative end scale, so I clamp the held value at zero, otherwise it would read as nothing held. The 0.01 floor matters here too. A ramp down to 0 is applied as 0.01 by Update, but StopForceTimeScale writes the scale directly, so it needs the same floor. I give that number the name MinScale and use it in both places. I do not move it into SetTimeScale, because a pause needs a real zero.

StopForceTimeScale can also be called when nothing is forced, and Tutorial.cs calls it, possibly in that state. Today such a call ends a settled slow motion by going to 1, and some caller may well depend on that. So I note whether a force or a pause was active before clearing it, and if neither was, I drop the held scale first. The result is 1 again, and a later pause cannot revive the old value. If a ramp is still queued, its own scale is used, which removes the one-frame jump there as well. A second call right after the first therefore goes to 1, as it does now.

ClearChain is used by RaceCameraController.cs, so it has to stay predictable. It empties the queue and leaves Time.timeScale alone, exactly as now, and it forgets the held scale, so ending a force afterwards still gives 1. Reset needs more care: it calls StopForceTimeScale before ClearChain, so the scale of a ramp could be restored and then stay. Swapping the two calls would change what a listener to the pause message finds in the queue, so I keep the order and set 1 explicitly after clearing.

In Update I consult the queue only when it had a ramp to play in that frame. Applying a held scale every frame would overwrite a value set directly on Time.timeScale elsewhere, which works today once the queue is empty. A gap remains: if other code writes Time.timeScale after a ramp has settled, a later force and release brings back the ramp's value. This class is probably the only writer, but that still has to be checked.

A test should pin the settled case, with 0.2 coming back after a pause and after a positive forced scale, and 1 coming back when ClearChain ran in between. It should also check that Reset ends at 1 both with a running ramp and with a held scale, that a call with nothing forced and an empty queue gives 1, and that a ramp to 0 is restored as 0.01. For timing, the 0.36 and 0.68 values above are good fixed points, together with an instant ramp followed by a timed one, where the timed ramp must receive the whole first frame.

@@ -1,8 +1,10 @@
 /*
  * Controls Time.timeScale from two sources: a queue of linear ramps played one after another in
  * real time, and a forced scale that overrides them. Update measures real elapsed time itself,
- * advances the front ramp and moves to the next when it finishes, applies a positive forced scale,
- * and keeps the result at 0.01 or above. Forcing a scale of 0 pauses: a pause message is broadcast
+ * advances the front ramp and hands the time it did not need to the next one, applies a positive
+ * forced scale, and keeps the result at 0.01 or above. The scale the ramps ask for is remembered
+ * under a forced scale or a pause, and StopForceTimeScale goes back to it.
+ * Forcing a scale of 0 pauses: a pause message is broadcast
  * and the zero scale is applied a frame later, and while paused Update changes nothing.
  * fixedDeltaTime is scaled along with the time scale, starting from the value read in Awake.
  */
@@ -30,36 +32,108 @@
         }
 
         /// <summary>
-        /// Interpolates linearly over unscaled seconds and clamps at the end. For example, a ramp
-        /// from 1 to 0.2 over 0.5 s gives t = 0.5 and a scale of 0.6 after 0.25 s. A zero or
-        /// negative duration finishes at once with endScale.
-        /// </summary>
-        public float IncAndGetScale(float realDT, out bool finished)
-        {
-            finished = false;
+        /// Moves the ramp on by unscaled seconds, clamps at the end and returns the seconds it did
+        /// not need. For example, a ramp over 0.5 s that is at 0.4 s and gets 0.2 s finishes and
+        /// returns 0.1. A zero or negative duration finishes at once and needs no time at all.
+        /// </summary>
+        public float Advance(float realDT, out bool finished)
+        {
+            finished = true;
             if (duration <= 0)
-            {
-                finished = true;
-                return endScale;
-            }
+                return realDT;
 
             realTimePassed += realDT;
             if (realTimePassed > duration)
             {
+                float unusedTime = realTimePassed - duration;
                 realTimePassed = duration;
-                finished = true;
+                return unusedTime;
             }
 
-            float t = realTimePassed / duration;
-            return startScale * (1f - t) + endScale * t;
-        }
-    }
-
-    LinkedList<ScaleParameters> _timescaleChain = new LinkedList<ScaleParameters>();
+            finished = false;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Linear interpolation at the time passed so far. For example, a ramp from 1 to 0.2 over
+        /// 0.5 s gives t = 0.5 and a scale of 0.6 after 0.25 s.
+        /// </summary>
+        public float currentScale
+        {
+            get
+            {
+                float t = (duration <= 0) ? 1f : realTimePassed / duration;
+                return startScale * (1f - t) + endScale * t;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays ramps one after another and knows the scale they ask for. It never writes to Time, so
+    /// a forced scale or a pause can cover that scale without losing it.
+    /// </summary>
+    class RampChain
+    {
+        LinkedList<ScaleParameters> _ramps = new LinkedList<ScaleParameters>();
+
+        // End scale of the last finished ramp; a value below zero means there is none.
+        float _heldScale = -1f;
+
+        public bool running { get { return _ramps.Count > 0; } }
+
+        public void Add(ScaleParameters ramp)
+        {
+            _ramps.AddLast(ramp);
+        }
+
+        public void Clear()
+        {
+            _ramps.Clear();
+            DropHeldScale();
+        }
+
+        public void DropHeldScale()
+        {
+            _heldScale = -1f;
+        }
+
+        /// <summary>
+        /// The scale of the front ramp, else the one the last ramp ended on, else the fallback.
+        /// </summary>
+        public float GetScale(float fallback)
+        {
+            if (running)
+                return _ramps.First.Value.currentScale;
+
+            return (_heldScale < 0) ? fallback : _heldScale;
+        }
+
+        /// <summary>
+        /// Time left over by a finished ramp goes to the next one, so several ramps can finish in
+        /// one call.
+        /// </summary>
+        public void Advance(float realDT)
+        {
+            bool finished = true;
+            while (finished && running)
+            {
+                ScaleParameters ramp = _ramps.First.Value;
+                realDT = ramp.Advance(realDT, out finished);
+                if (finished)
+                {
+                    _heldScale = Mathf.Max(ramp.currentScale, 0f);
+                    _ramps.RemoveFirst();
+                }
+            }
+        }
+    }
+
+    RampChain _chain = new RampChain();
 
     float _prevRealTime;
 
-    ScaleParameters _curChainNode;
+    // Lowest scale applied outside of a pause.
+    const float MinScale = 0.01f;
 
     float _fixedDeltaTime = 0.02f;
 
@@ -75,24 +149,22 @@
     // sets; chainable ones
     public SlowMotionManager AddToChain(float startScale, float endScale, float duration)
     {
-        _timescaleChain.AddLast(new ScaleParameters(startScale, endScale, duration));
-        if (_curChainNode == null)
-        {
-            _curChainNode = _timescaleChain.First.Value;
-        }
+        _chain.Add(new ScaleParameters(startScale, endScale, duration));
         return this;
     }
 
     public void ClearChain()
     {
-        _timescaleChain.Clear();
-        _curChainNode = null;
+        // Also forgets the scale finished ramps left behind; Time.timeScale itself is not touched.
+        _chain.Clear();
     }
 
     public void Reset()
     {
         StopForceTimeScale();
         ClearChain();
+        // StopForceTimeScale may have gone back to the scale of a ramp that is now cleared.
+        SetTimeScale(1f);
         StopCoroutine("DelayedTimescale");
     }
 
@@ -141,9 +213,14 @@
         Racing.Messager.BroadcastGlobalMessage(new Racing.Events.OnRacePauseChanged() { paused = isPaused });
     }
 
+    /// <summary>
+    /// Ends a forced scale or a pause and goes back to the scale the ramps ask for, or to 1 when
+    /// they ask for none. With nothing forced, a scale left by finished ramps is dropped.
+    /// </summary>
     public void StopForceTimeScale()
     {
         StopCoroutine("DelayedTimescale");
+        bool wasForced = _paused || _forceTimescale >= 0;
         _forceTimescale = -1f;
 
         if (_paused)
@@ -152,7 +229,10 @@
             SendOnPauseChange(false);
         }
 
-        SetTimeScale(1f);
+        if (wasForced == false)
+            _chain.DropHeldScale();
+
+        SetTimeScale(Mathf.Max(_chain.GetScale(1f), MinScale));
     }
 
     void Awake()
@@ -180,31 +260,18 @@
         float realDT = Time.realtimeSinceStartup - _prevRealTime;
         _prevRealTime = Time.realtimeSinceStartup;
 
-        if (_curChainNode != null)
-        {
-            bool finished = false;
-            // When no ramp is running, scale keeps the current Time.timeScale.
-            scale = _curChainNode.IncAndGetScale(realDT, out finished);
-            if (finished)
-            {
-                _timescaleChain.RemoveFirst();
-                _curChainNode = null;
-            }
-        }
-
-        if (_curChainNode == null)
-        {
-            if (_timescaleChain.Count > 0)
-            {
-                _curChainNode = _timescaleChain.First.Value;
-            }
+        // When no ramp is running, scale keeps the current Time.timeScale.
+        if (_chain.running)
+        {
+            _chain.Advance(realDT);
+            scale = _chain.GetScale(scale);
         }
 
         // A forced 0 never reaches this check, because Update returns early while paused.
         if (_forceTimescale > 0)
             scale = _forceTimescale;
 
-        scale = Mathf.Max(scale, 0.01f);    // at zero scale animation sleep
+        scale = Mathf.Max(scale, MinScale);    // at zero scale animation sleep
 
         if (Time.timeScale != scale)
             SetTimeScale(scale);
